A region that is collapsed before it has a width, for example one declared with IsExpanded set to false, remembers a width of 0. It grows into its strip on first display and later shrinks towards 0 when expanded. Let such a region start as a strip and open directly to full size, without animation.

On collapse, the callback hides the content, stores ActualWidth in _restoreValue and animates RequiredSize from that value to 32 over half a second. This assumes that the region has already been laid out. If IsExpanded becomes false while the region is being built, ActualWidth is 0, so the strip opens from 0 to 32 instead of simply being there. The stored 0 then becomes the target of the next expand, so RequiredSize moves from 32 down to 0 before it is released to its Double.MaxValue default.

I treat a stored width of 0 as "nothing to animate". For the collapse I keep the same animation but give it a zero duration, because it relies on HoldEnd to keep RequiredSize at 32. Setting a local value of 32 instead would outlive the collapse and would need clearing on every expand. For the expand I pass null to BeginAnimation, which drops the held 32 and lets the default apply. I show the content directly there, since no Completed handler will run, and then raise Expanded and return. Inventing a fallback width for the animation would be a guess, as the region does not know its natural size at that point.

With ActualWidth 300, collapse still runs from 300 to 32 over half a second, and the next expand still targets 300. With ActualWidth 0, the present lines run from 0 to 32 and later from 32 to 0. The new lines put RequiredSize at 32 without a transition, and the later expand returns it to Double.MaxValue with the content already visible when Expanded is raised. Any collapse at zero width takes this path, not only one during construction. Once the region has been opened and laid out, the next collapse records a real width, so animation resumes.

A test should create a region with IsExpanded false, show it, and check that RequiredSize settles at 32 with the content hidden. It should then expand the region and check for Double.MaxValue, visible content and a single Expanded event. A second case should collapse a region that has been laid out and confirm that its animation still lasts half a second. The summary comment at the top says that content returns only when the animation completes, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * RequiredSize dependency property rather than its own Width. Setting IsExpanded runs
  * IsExpandedChanged. Collapsing hides the content, records the current ActualWidth in
  * _restoreValue and animates RequiredSize down to 32. Expanding animates from 32 back to that
- * width and shows the content again only when the animation completes. Each change raises the
+ * width and shows the content again only when the animation completes. A region collapsed while
+ * it has no width, for example before its first layout, becomes a strip without animating, and
+ * its next expand shows the content at once. Each change raises the
  * bubbling Expanded or Collapsed routed event. The other properties only carry values that a style
  * or template binds to: toolbars, an information bar, an icon, a colour choice and an inherited
  * dock position.
@@ -86,6 +88,16 @@
 
             if ((bool) args.NewValue)
             {
+                // The region had no width when it was collapsed, so there is no size to grow back
+                // to. Removing the held animation returns RequiredSize to its default.
+                if (region._restoreValue <= 0)
+                {
+                    region.BeginAnimation(RequiredSizeProperty, null);
+                    region.SetValue(ContentVisibilityProperty, Visibility.Visible);
+                    region.RaiseExpandedEvent();
+                    return;
+                }
+
                 // FillBehavior.Stop lets the animation release RequiredSize when it ends, so the
                 // value falls back to its Double.MaxValue default rather than staying pinned at
                 // the old width. Example: collapsed at ActualWidth 300, RequiredSize runs 32→300
@@ -116,10 +128,15 @@
                 // ActualWidth is read here, before the new animation starts, so it reflects the
                 // expanded layout.
                 region._restoreValue = region.ActualWidth;
+                // Without a width there is nothing to shrink from, so the strip size applies at
+                // once.
+                var duration = region._restoreValue > 0
+                    ? System.TimeSpan.FromSeconds(.5)
+                    : System.TimeSpan.Zero;
                 // Uses the default FillBehavior (HoldEnd), so RequiredSize stays at 32 after the
                 // animation until an expand replaces it.
                 var widthAnimation = new DoubleAnimation(region._restoreValue, 32,
-                    new Duration(System.TimeSpan.FromSeconds(.5)))
+                    new Duration(duration))
                 {
                     EasingFunction = new QuinticEase()
                 };
